The three cleanup passes of the retention task (built-in packages, events and deployment manifests) each repeat the same log-block wrapping around a single cleaner call. All four passes also take their log block from mutable fields that stay null until Execute fills them, so a pass is only correct if something else has run first. Simplify this so the wrapping exists once and no pass relies on state left behind on the controller. Pass order, block titles, the cancellation token handed to the package cleaner and behaviour on failure must all stay as they are.

The controller has two awkward spots that turn out to be one problem. CleanDeploymentManifests, CleanEventStore and CleanPackageRepository have the same shape: open a log block, call one injected cleaner, call log.Finish, leave the block. They differ only in which context they open and which cleaner they call. The context comes from one of four LogContext fields, and those fields are the second awkward spot.

The fields are not really state of the controller. Execute assigns all four from PlanFutureBlock and then immediately calls the passes, so each value only has to travel from one statement to another a few lines further down. Because it travels through a field, it has to be mutable, and it is null for the whole time between construction and Execute. The comment above the fields has to warn about that, and the header comment repeats the warning by saying that the passes depend on Execute having run first. A dependency that needs two comments is better expressed in a signature.

So I make the contexts locals of Execute and give each pass its context as an argument. Once that is done, the three cleaner methods have nothing left of their own except the cleaner call, and they collapse into one private method, RunCleaner, which takes a LogContext and an Action. It opens the block, runs the action and calls log.Finish, in the same order as the three bodies do today. Execute then reads as the list of passes, with each block next to the work done in it.

I consider keeping the three named methods and only passing them their context. That removes the fields but leaves the repeated wrapping in place three times, which is half of the complaint. The opposite extreme is a table of titles and actions looped over in Execute. That would hide the fixed order behind a collection and would tempt someone to plan each block just before it runs, whereas the existing comment is explicit that all four are planned before any work starts. Four locals followed by four calls keep that visible.

The release pass stays a method of its own. By the header comment it loads channels with their project and lifecycle and reads the dashboard, so it is far more than a single call, and it probably decides for itself when to finish its block. Pushing it through RunCleaner could change what it logs, so I only give it a parameter. I name that parameter lifecycleLogCorrelator, the same as the field it replaces, so the using statement inside the method remains correct as written.

I use lambdas rather than method groups for the cleaners. The package cleaner needs an argument anyway, and a lambda compiles for any Execute that can be called as it is called now, even if one of them returns a value. It also matters for timing: taskContext.CancellationToken is read when the lambda runs, which is inside the opened block, exactly where CleanPackageRepository reads it at present. Passing the token into the helper as a value would move that read ahead of the block for no benefit.

Take a normal run as the first example. Today packagesLogCorrelator holds the context planned as "Apply built-in package repository retention policy"; CleanPackageRepository opens it, calls repositoryCleaner.Execute with the task's token and finishes. Afterwards RunCleaner receives that same context as its argument, opens it, invokes the lambda, which calls repositoryCleaner.Execute with the same token, and finishes. The sequence of calls on the log and on the cleaner is identical.

The second example is an event store cleaner that throws. Today the exception skips log.Finish in CleanEventStore, the using statement closes the block, and the exception leaves Execute before CleanDeploymentManifests is reached. With RunCleaner the exception comes out of clean(), skips log.Finish, closes the block the same way, and the deployment manifest call after it never starts. The helper has no catch, so the comment in Execute about one failing pass stopping the later ones remains true. The only trace of the change is in the stack frames, where the private method names differ.

Two comments go stale and need attention. The one on the fields disappears together with them. The header sentence about storing contexts in fields and depending on Execute has to say instead that each context is handed to its pass. The constructor and the public Execute keep their signatures, so whatever creates or runs the controller is unaffected.

A test worth having uses substitutes for the three cleaners and checks that they are called once each, in the order packages, events, manifests, and that the package cleaner gets the token of the task context. A second one lets the event store cleaner throw and asserts that the exception reaches the caller and that the manifest cleaner is never called. Both should hold before and after this work, which is the point of a refactoring. The release pass runs first, so such tests probably need a store that returns no channels.

@@ -1,8 +1,8 @@
 /*
  * Runs a retention task as four passes in a fixed order: release retention per channel, then
  * package repository, event store and deployment manifest cleanup. Execute first plans four log
- * blocks and stores their contexts in fields, and each pass then opens its own block, so the
- * passes depend on Execute having run first. Release retention loads every channel with its
+ * blocks and hands each context to its pass, which opens that block around its work, so no pass
+ * relies on state kept on the controller. Release retention loads every channel with its
  * project and effective lifecycle and reads the dashboard's current and previous releases once. It
  * then runs one applicator per channel in parallel, all sharing that snapshot and one thread-safe
  * deletion counter. The other three passes hand their work to injected cleaners.
@@ -44,15 +44,6 @@
         readonly ITaskContext taskContext;
         readonly IEventStoreCleaner eventStoreCleaner;
 
-        /// <summary>
-        /// These stay null until Execute assigns them from PlanFutureBlock; the pass methods open
-        /// their log blocks with them.
-        /// </summary>
-        LogContext lifecycleLogCorrelator;
-        LogContext packagesLogCorrelator;
-        LogContext eventsLogCorrelator;
-        LogContext deploymentManifestsLogCorrelator;
-
         public ApplyRetentionPoliciesTaskController(
             IRelationalStore store,
             Func<RetentionPolicyApplicator> retentionPolicyApplicatorFactory,
@@ -69,20 +60,15 @@
             this.taskContext = taskContext;
         }
 
-        void CleanDeploymentManifests()
+        /// <summary>
+        /// Runs one cleaner inside its planned log block. If the cleaner throws, the block is
+        /// closed without Finish being called and the exception carries on to Execute.
+        /// </summary>
+        void RunCleaner(LogContext logCorrelator, Action clean)
         {
-            using (log.WithinBlock(deploymentManifestsLogCorrelator))
+            using (log.WithinBlock(logCorrelator))
             {
-                deploymentManifestCleaner.Execute();
-                log.Finish();
-            }
-        }
-
-        void CleanEventStore()
-        {
-            using (log.WithinBlock(eventsLogCorrelator))
-            {
-                eventStoreCleaner.Execute();
+                clean();
                 log.Finish();
             }
         }
@@ -93,17 +79,17 @@
 
             // All four blocks are planned before any work starts; the returned contexts are what
             // each pass later passes to WithinBlock.
-            lifecycleLogCorrelator = log.PlanFutureBlock("Apply lifecycle retention policies");
-            packagesLogCorrelator = log.PlanFutureBlock("Apply built-in package repository retention policy");
-            eventsLogCorrelator = log.PlanFutureBlock("Apply built-in events retention policy");
-            deploymentManifestsLogCorrelator = log.PlanFutureBlock("Apply built-in deployment manifest retention policy");
+            var lifecycleLogCorrelator = log.PlanFutureBlock("Apply lifecycle retention policies");
+            var packagesLogCorrelator = log.PlanFutureBlock("Apply built-in package repository retention policy");
+            var eventsLogCorrelator = log.PlanFutureBlock("Apply built-in events retention policy");
+            var deploymentManifestsLogCorrelator = log.PlanFutureBlock("Apply built-in deployment manifest retention policy");
             
             // Nothing here catches exceptions, so an exception thrown by one pass stops every
             // later pass from running.
-            ApplyReleasePolicies();
-            CleanPackageRepository();
-            CleanEventStore();
-            CleanDeploymentManifests();
+            ApplyReleasePolicies(lifecycleLogCorrelator);
+            RunCleaner(packagesLogCorrelator, () => repositoryCleaner.Execute(taskContext.CancellationToken));
+            RunCleaner(eventsLogCorrelator, () => eventStoreCleaner.Execute());
+            RunCleaner(deploymentManifestsLogCorrelator, () => deploymentManifestCleaner.Execute());
         }
 
         public ThreadPriority ExecutionPriority => ThreadPriority.Normal;
@@ -111,7 +97,7 @@
         /// <summary>
         /// Removes releases created prior to the "retention period" (calculated per-phase)
         /// </summary>
-        void ApplyReleasePolicies()
+        void ApplyReleasePolicies(LogContext lifecycleLogCorrelator)
         {
             using (log.WithinBlock(lifecycleLogCorrelator))
             {
@@ -149,15 +135,6 @@
                     retentionPolicyApplicatorFactory().Apply(policy, releasesOnDashboard, deletedReleasesCount);
                 }, taskContext);
 
-                log.Finish();
-            }
-        }
-
-        void CleanPackageRepository()
-        {
-            using (log.WithinBlock(packagesLogCorrelator))
-            {
-                repositoryCleaner.Execute(taskContext.CancellationToken);
                 log.Finish();
             }
         }
